Several approval tests decide requests on the phone but check only half of the result. The Time Card approval, the leave rejection from the list and the shift allowance approval check the list and sometimes the server's record, but never whether the home tile count drops. Only the leave rejection and the single shift approval check what the server stored, and nothing checks that exactly one decision reached it. Rejecting from a details page, where Reject stays off until a comment is typed, is not covered at all. Each of these decision paths should be pinned down end to end: one recorded decision and a lower count on home.

Today the suite has one test that follows a decision all the way through. `ApprovingTickedRowsRemovesExactlyThoseFromTheListAndTheCount` ends by asserting the approved IDs, a decision count of 3, and then goes Back and waits for `World.Tile("LMS", 1)`. The other tests that decide on the phone stop earlier. The Time Card list test approves Ravi's week, checks the list and the segment order, then goes Back and only calls `world.HomeWithCounts()` without looking at the result. The leave rejection test checks the stored comment on `LV-3001` but not that it is the only decision. The shift allowance test checks the edited rate and total on `SA-5001` and ends there. A bug that sends a decision twice, or that leaves the count stale after a single approval, would pass all three.

There is also no test at all for rejecting from a details page. The shift allowance details test already asserts `"[Comments is mandatory: ]"` and `"<Reject> (off)"`, so the page clearly has its own comment box and gates Reject on it. That gate, and the rejection it allows, are the one decision path the suite never drives.

My plan is to extend the three existing tests at their ends and add one new test, rather than folding everything into one large test. Each existing test already leaves the phone on the reloaded list after its decision, so a few more lines finish the story where it started. A separate test for the details rejection keeps the approval-with-edited-rate test about approvals, and it starts from a clean world with `SA-5001` still pending.

For the Time Card test, after the list reloads without Ravi, I take the single decision with `Assert.Single(world.State.Decisions)` and assert it is an approval. I do not assert its ID, because the test never names Ravi's week by ID, and guessing one would be fragile. Then, instead of discarding `world.HomeWithCounts()`, I assert it contains `World.Tile("Time Card", 3)`. The tile starts at 4 in `HomeCountsPendingRequests...`, and only Ravi's row was ticked. The reloaded list also shows no Ravi at all, so he had exactly one row. The later part of that test, with the server stopped and restarted, still follows the same `HomeWithCounts` call, so nothing after it moves.

In the leave rejection test, the single-space comment is confirmed before the real one, and the test already checks that `Decisions` is empty at that point. At the end I add `Assert.Single(world.State.Decisions)`, so the refused blank comment could not have slipped through as a later second decision. Then Back and a wait for `World.Tile("LMS", 1)`, since Asha starts with 2 LMS requests and one was rejected. For the shift allowance approval, the same pair goes in: one decision held, then Back and `World.Tile("Shift Allowance", 1)` from a starting 2.

The new test opens Shift Allowance, opens the first details and asserts Reject is off. It then types into the box found by `"Comments is mandatory"`, the way the list test types into `"Comments are mandatory for Rejection"`. It waits for `"[Comments is mandatory: Rate not agreed]*"`, using the focus star the rate edit already shows as `"[3000]*"`. Next comes a `WaitUntil` for a screen that has `<Reject>` but not `<Reject> (off)`. The plain `Contains("<Reject>")` alone would also match the disabled form, so the second condition is what makes this wait meaningful. After Reject, I expect the details-page question to mirror the approval's `"Do you want to approve this request?"` as `"Do you want to reject this request?"`. That text probably matches, but it is the one string here that still has to be checked against the app. Yes, the rejected toast, and the list without Ravi but with John Dsouza follow. Then a single decision on `SA-5001`, not approved, holding the comment, and a Shift Allowance tile of 1.

Take the shift details as the worked example. Now the comment box reads `"[Comments is mandatory: ]"` and Reject is `"<Reject> (off)"`. After typing `Rate not agreed`, the box reads `"[Comments is mandatory: Rate not agreed]*"` and Reject loses its `(off)`. After the rejection, `Decisions` holds one entry for `SA-5001` with `Approved` false and `Comments` `"Rate not agreed"`, and home shows Shift Allowance at 1 instead of 2. In the Time Card case, the count goes from 4 to 3 and `Decisions` holds exactly one approved entry.

I deliberately do not assert on `decision.Shift` for the rejection. The approval test relies on it carrying the edited table, but nothing says a rejection sends the table. Demanding it would test a guess rather than the app. I also leave the rate untouched in the new test so the only thing that changes Reject's state is the comment.

The file's header describes what the tests do, so it gets one more sentence. Any test that decides requests on the phone also checks that the server holds exactly those decisions and that the home tile drops by the same number. No existing assertion is loosened or removed, and the `HomeWithCounts` call in the Time Card test keeps running at the same point, so the stop-and-restart section behaves as before.

@@ -3,7 +3,9 @@
  * text screen and the replacement server's recorded state. Each test builds its own World, whose
  * disposal stops the phone and server and deletes the device folder, so nothing carries between
  * tests. Most tests sign in as Asha, then open a list, a details page or the home page's Back
- * prompt. The tests wait for screen text rather than sleeping, because the phone runs in another
+ * prompt. A test that decides requests on the phone also checks that the server holds exactly
+ * those decisions and that the tile on the home page drops by the same number. The tests wait for
+ * screen text rather than sleeping, because the phone runs in another
  * process. Server data is changed in place through world.State between steps, and the server is
  * stopped and restarted to show how the app handles an unreachable server and one that has lost
  * its sessions.
@@ -114,9 +116,13 @@
             // The segment order is Direct then Indirect, and the reversed order must be absent.
             list = world.Phone.WaitUntil(s => !s.Contains("Ravi Kumar") && s.Contains("Direct  Indirect") && !s.Contains("---- popup ----"), "the list without the approved week");
             Assert.DoesNotContain("Indirect  Direct", list);
-
-            world.Phone.Back();
-            world.HomeWithCounts();
+            // Only Ravi's week reached the server, and as an approval.
+            var week = Assert.Single(world.State.Decisions);
+            Assert.True(week.Approved);
+
+            world.Phone.Back();
+            // One of the four pending weeks is gone, so the tile drops from 4 to 3.
+            Assert.Contains(World.Tile("Time Card", 3), world.HomeWithCounts());
 
             // With the server down the kept configuration shows none pending, and a pull asks the
             // server again.
@@ -198,6 +204,10 @@
             var decision = world.DecisionOn("LV-3001");
             Assert.False(decision.Approved);
             Assert.Equal("Not enough cover", decision.Comments);
+            // The blank comment was refused, so the rejection is the only decision the server holds.
+            Assert.Single(world.State.Decisions);
+            world.Phone.Back();
+            world.Phone.WaitFor(World.Tile("LMS", 1));
         }
 
         [Fact]
@@ -232,6 +242,36 @@
             // The server receives the edited rate and the recomputed total, and the billability is
             // unchanged.
             Assert.Equal(("Billable", 16000, 3000), (shift.Billability, shift.TotalAmount, shift.ShiftDetails[0].Rate));
+            Assert.Single(world.State.Decisions);
+            world.Phone.Back();
+            world.Phone.WaitFor(World.Tile("Shift Allowance", 1));
+        }
+
+        [Fact]
+        public void RejectingShiftAllowanceFromDetailsNeedsACommentAndLowersTheCount()
+        {
+            using var world = new World();
+            world.SignInAsAsha();
+            world.OpenList("Shift Allowance");
+            Assert.Contains("<Reject> (off)", world.OpenFirstDetails());
+
+            // Typing the mandatory comment turns Reject on. The rate is left as it was.
+            world.TypeInto("Comments is mandatory", "Rate not agreed");
+            world.Phone.WaitFor("[Comments is mandatory: Rate not agreed]*");
+            world.Phone.WaitUntil(s => s.Contains("<Reject>") && !s.Contains("<Reject> (off)"), "Reject turned on");
+            world.Phone.Tap("Reject");
+            world.Phone.WaitFor("Do you want to reject this request?");
+            world.Phone.Tap("Yes");
+            world.Phone.WaitFor("Your request has been rejected");
+
+            world.Phone.WaitUntil(s => s.Contains("John Dsouza") && !s.Contains("Ravi Kumar") && !s.Contains("---- popup ----"), "the list without the rejected request");
+            // The server holds this one rejection, with the typed comment.
+            var decision = Assert.Single(world.State.Decisions);
+            Assert.Equal("SA-5001", decision.RequestID);
+            Assert.False(decision.Approved);
+            Assert.Equal("Rate not agreed", decision.Comments);
+            world.Phone.Back();
+            world.Phone.WaitFor(World.Tile("Shift Allowance", 1));
         }
 
         [Fact]
